The delete photo dialog accepts Yes the moment it opens, so a quick second tap can delete a photo nobody meant to lose. Let a scene set a short time after opening during which pressing Yes does nothing; with nothing set, Yes stays available at once. Also, releasing a press that began before the dialog opened must never trigger any of its buttons.

OnEnable only sets Konstante.dialogActive, so the dialog has no idea how long it has been on screen. The mouse handling stores the name under the pointer in rez2dKamera on press and fires the click when the release finds the same name. Nothing there distinguishes a considered Yes from a second tap that lands where the button has just appeared. For a button that deletes a photo, that is the one mistake worth guarding against.

There is a related gap in the same state. rez2dKamera is never cleared when the dialog is enabled, so a reopened instance still holds the name from its previous use. If the last press was on YesDugme and the dialog opens while the pointer is still down, a release over YesDugme compares equal and fires, although no press was made in this opening. A delay checked on press alone would miss that, so OnEnable has to forget the old press as well. I reset it to null, which no raycast name equals, and this applies whatever the delay is.

I want the waiting time as a public float in seconds, zastitaBrisanja, defaulting to 0, because the right value depends on the scene and existing scenes should keep an immediate Yes. The test setup that I know of fills in the camera, sound, flow and share fields from code, and it keeps working with the default. I judge the press rather than the release: an early Yes press is stored as an empty name, so the existing comparison rejects it over the button and the pressed animation is not started for YesDugme. Filtering only at the click would leave the button looking pressed and then doing nothing. Only YesDugme is held back, since closing the dialog is harmless. I measure with Time.realtimeSinceStartup so the wait still runs out if the game is paused through the time scale.

Take a delay of 0.5 and a dialog opened at 10.0 seconds. A press on YesDugme at 10.2 is stored today as "YesDugme", and a release on the same button calls KlikNa2DObjekat with that name. With the new check it is stored as an empty string, so the release does not match. A press at 10.6 is stored and clicked as before. With the default of 0, even a press at 10.0 passes, because the elapsed time is compared with greater than or equal.

An early press held past the delay still does not count; the user has to press again, which is the safer reading. An early press that slides off to empty space matches as an empty name, just like a press that hit nothing, and that name belongs to no button. A test should pin down an early Yes being ignored, one at or after the limit being accepted, the zero default, No working during the wait, and a reopened dialog ignoring a release without its own press.

@@ -14,6 +14,11 @@
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public ShareScreenController shareControll;
 	
+	// Seconds after opening during which a press on Yes is ignored, so that a quick second tap
+	// on whatever opened the dialog cannot delete the photo. 0 accepts Yes at once.
+	public float zastitaBrisanja = 0f;
+	private float vremeOtvaranja;
+	
 	string pom = "";
 	
 	void Start () {
@@ -22,6 +27,17 @@
 	
 	void OnEnable () {
 		Konstante.dialogActive = true;
+		vremeOtvaranja = Time.realtimeSinceStartup;
+		// A press remembered from the previous opening must not pair with a release in this one.
+		rez2dKamera = null;
+	}
+	
+	/// <summary>
+	/// True once the dialog has been open for at least zastitaBrisanja seconds. Real time is used
+	/// so that the wait also runs out while the time scale is 0.
+	/// </summary>
+	private bool BrisanjeDozvoljeno () {
+		return Time.realtimeSinceStartup - vremeOtvaranja >= zastitaBrisanja;
 	}
 	
 	void OnDisable () {
@@ -46,11 +62,16 @@
 		
 		if (Input.GetMouseButtonDown (0)) {
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+			// Too early for Yes: treat the press as if it had hit nothing.
+			if (rez2dKamera == "YesDugme" && !BrisanjeDozvoljeno ()) {
+				rez2dKamera = string.Empty;
+			}
 			AnimacijaDugmeta (rez2dKamera, 0);
 		} 
 		else if (Input.GetMouseButtonUp (0)) {
 			string temp = RaycastFunct2DCamera (Input.mousePosition);
 			// The click fires only when the release and the press hit objects with the same name.
+			// An early Yes press was stored as an empty name, so it does not match YesDugme here.
 			if (rez2dKamera == temp) {
 				KlikNa2DObjekat(temp);
 			}
